The ranking list can only move one page at a time. Once someone has scrolled a few hundred places down, getting back to the top means dragging the bar to the top edge again and again, waiting for one 20-row page each time. Reaching the bottom of a long ranking works the same way.

The list should offer a way to jump straight to the first entry or to the last entry, so the ranking window can put buttons on it. The jump should load at most one page. When that end is already loaded, it should only move the bar.

Paging works like this today. Every paged request in Update (clubmates, all players, clubs and the daily contest) computes its page from the same expression: `scrollDir < 0? currentMinPos / PAGE_SIZE : currentMaxPos / PAGE_SIZE + 1`. After the answer arrives, ScrollHandling moves the loaded window by one PAGE_SIZE step. Going down, currentMaxPos grows by 20 and the oldest page is dropped once the window is wider than 60. Going up, currentMinPos shrinks by 20 and the last page is dropped once the window is wider than 60. A reload therefore only ever reaches the page next to the current window. That is why a long ranking has no quick way back to position 0 or on to the last entry.

The only jump that exists is the own-position jump. It depends on the server answering `isMyPosition` with the page it chose. ScrollHandling then rebuilds the window from that one-based page, so page 3 gives 40 to 60. I want the same shape for the two ends: one request, one page, and the window replaced by that page.

A jump cannot reuse the page expression. A jump to the top from a window of 100 to 160 would ask for page 9 going down or page 5 going up, but it needs page 1. A jump to the bottom needs the last page, which only totalCount can tell. So I keep a pending one-based page, `jumpPage`, where 0 means no jump is pending. A small `RequestedPage` helper returns it when it is set and falls back to the old expression otherwise. Update computes `requestPage` once, before the mode branches, and the four paged calls pass it instead of repeating the expression. The explanatory comment about one-based pages moves onto the helper and gains a sentence about jumps. Left where it was, its "otherwise the page after currentMaxPos" would be false for a jump.

The public side is two small methods, `ScrollToTop` and `ScrollToBottom`, that share one private `JumpToEnd(bool)`. That method first refuses to act when nothing has been loaded yet (currentMode is still -1 after Reset) or when `needsLoading` or `isLoading` is set. A jump during a load would race the callback that is already on its way.

Next it decides whether the target end is already in the window. For the top that means `currentMinPos == 0`; for the bottom, `currentMaxPos >= totalCount`. In that case no request is needed. The method stores 0 or 1 in `forceScrollbarSetting`, the same pending bar value the reposition path already produces, and returns. At either end, in that state, there is no further page to fetch, so moving the bar does not start a load.

Otherwise the method sets `jumpToEnd`. It sets `jumpPage` to 1 for the top or to `(totalCount - 1) / PAGE_SIZE + 1` for the bottom. It also sets scrollDir to 0, so SetPlayerRanks and SetClubRanks clear the old rows before building the new ones. It clears `isMyPosition` and flags the load the same way Load does. On the bottom path totalCount is at least 1, because `currentMaxPos >= totalCount` failed with a non-negative currentMaxPos, so the page is never 0.

Friends mode needs no special case. Its callback sets `totalCount = currentMaxPos = _ranks.Length` and ClearItems leaves currentMinPos at 0, so both ends always count as loaded and a jump in that mode only moves the bar.

The answer is handled in ScrollHandling. A new first branch, `if (jumpPage > 0)`, runs ahead of the existing `scrollDir >= 0` branch. The normal path would otherwise add PAGE_SIZE to the window that ClearItems just reset to zero, which is correct only for page 1. Like the own-position branch, the new branch trusts the returned page when it is positive and sets the window to `(page - 1) * PAGE_SIZE` up to `page * PAGE_SIZE`. When the server reports page 0, the window stays at 0 to 0 and the existing noRanking handling below still runs. The branch resets `jumpPage` to 0, so the next scroll goes back to one-page steps.

The bar position after a jump also needs attention. Update sets lastScrollRank from the old window and the old bar value before the request goes out. The reposition code later turns lastScrollRank into a bar value, so it would place the bar somewhere meaningless. In the jump branch I overwrite it. For the top it becomes currentMinPos, giving a bar of 0. For the bottom it becomes currentMinPos plus the same range Update uses, `Mathf.Min(currentMaxPos, totalCount) - currentMinPos - ITEMS_VISIBLE`, clamped at 0, giving a bar of 1 whenever the rows overflow the view. If the last page holds fewer rows than fit, the range is negative, the clamp makes the offset 0, and the bar ends at 0, which is right for content that does not scroll.

Here is an example with 95 entries and the window at 20 to 80. Today, reaching 95 takes one more drag to the bottom, which loads page 5 (80 / 20 + 1) and moves the window to 40 to 100. With the new behaviour, `currentMaxPos >= totalCount` is 80 >= 95, which is false, so `jumpPage` becomes 94 / 20 + 1 = 5. Page 5 comes back and replaces the rows, the window becomes 80 to 100, the range is 95 - 80 - 11 = 4 and lastScrollRank is 84, so the bar lands at 4 / 4 = 1. Scrolling up from there asks for page 80 / 20 = 4 through the unchanged expression and grows the window to 60 to 100, exactly as ordinary paging would.

A second example is the top jump from a window of 100 to 160 with 300 entries. `currentMinPos == 0` is false, so the request goes out for page 1. The window becomes 0 to 20 with a range of 9 and lastScrollRank 0, and the bar ends at 0. The same call with the window already at 0 to 60 sends no request and only sets the pending bar value to 0.

Two places have to forget a pending jump. Reset clears `jumpPage` next to the club id. Load clears it in the branch where mode, scope or location change or force is given. Without that, a jump that has not been sent yet would be carried into a different ranking and ask it for a page worked out from the old totalCount. Callers that only use Load and never jump are unaffected: `jumpPage` stays 0, RequestedPage returns the old expression, and ScrollHandling takes its old branches.

A test should pin down several cases. A bottom jump from a middle window must request the page from `(totalCount - 1) / PAGE_SIZE + 1`, and totals that are exact multiples, such as 100 giving page 5, must not ask for an empty page 6. The window after the answer must be that single page, and the bar must settle at 1 or 0 as described. A jump while loading must be ignored. A jump at an end that is already loaded must send nothing. After a jump, the next ordinary scroll must ask for the neighbouring page again.

@@ -88,6 +88,13 @@
 	/// </summary>
 	private int scrollDir;
 	private bool isMyPosition;
+	/// <summary>
+	/// One-based page a jump to the top or bottom asks for, or 0 when no jump is pending; the
+	/// answer replaces the loaded window with that single page. jumpToEnd tells where the bar
+	/// goes once the rows are placed.
+	/// </summary>
+	private int jumpPage;
+	private bool jumpToEnd;
 
 	/// <summary>
 	/// Suppresses the end-of-list check for one NewScrollPos call after the code moves the bar
@@ -187,6 +194,54 @@
 		if (_interface == null)
 			_interface = FishingClubInterface.GetInstance();
 		clubId = (_interface.player == null || !_interface.player.club_member)? 0 : _interface.player.club.id;
+		jumpPage = 0;
+	}
+	
+	/// <summary>
+	/// Brings the list back to its first entry. When position 0 is already loaded only the bar
+	/// moves; otherwise the first page is requested and replaces the loaded rows.
+	/// </summary>
+	public void ScrollToTop() {
+		JumpToEnd(false);
+	}
+	
+	/// <summary>
+	/// Brings the list to its last entry. When the last entry is already loaded only the bar
+	/// moves; otherwise the last page is requested and replaces the loaded rows.
+	/// </summary>
+	public void ScrollToBottom() {
+		JumpToEnd(true);
+	}
+	
+	private void JumpToEnd(bool toEnd) {
+		// Nothing is loaded before the first Load, and a jump during a load would race it.
+		if (currentMode < 0 || needsLoading || isLoading)
+			return;
+		bool loaded = toEnd? currentMaxPos >= totalCount : currentMinPos == 0;
+		if (loaded) {
+			// LateUpdate applies the value; at an end that is loaded there is no page left to fetch.
+			forceScrollbarSetting = toEnd? 1f : 0f;
+			return;
+		}
+		jumpToEnd = toEnd;
+		// totalCount is at least 1 here, so the last page is never 0.
+		jumpPage = toEnd? (totalCount - 1) / PAGE_SIZE + 1 : 1;
+		scrollDir = 0;
+		isMyPosition = false;
+		needsLoading = true;
+		isLoading = false;
+	}
+	
+	/// <summary>
+	/// Paged requests are one-based. A pending jump asks for its own page; otherwise going back
+	/// asks for currentMinPos / PAGE_SIZE and anything else for the page after currentMaxPos.
+	/// Window 20 to 60 gives page 1 going up and page 4 going down; a fresh load at 0 asks for
+	/// page 1.
+	/// </summary>
+	private int RequestedPage() {
+		if (jumpPage > 0)
+			return jumpPage;
+		return scrollDir < 0? currentMinPos / PAGE_SIZE : currentMaxPos / PAGE_SIZE + 1;
 	}
 	
 	public void InitDimensions() {
@@ -258,9 +313,8 @@
 						tscope = FishingClubInterface.TimeScope.all_time;
 				}
 				
-				// Paged requests are one-based: going back asks for currentMinPos / PAGE_SIZE,
-				// otherwise the page after currentMaxPos. Window 20 to 60 gives page 1 going up
-				// and page 4 going down; a fresh load at 0 asks for page 1.
+				// Every paged request asks for the page RequestedPage picks.
+				int requestPage = RequestedPage();
 				if (currentMode == MODE_FRIENDS) {
 					// Load friends list
 					_interface.RankingsFriends(
@@ -285,7 +339,7 @@
 						currentLocation,
 						tscope,
 						PAGE_SIZE,
-						scrollDir < 0? currentMinPos / PAGE_SIZE : currentMaxPos / PAGE_SIZE + 1,
+						requestPage,
 						isMyPosition,
 						delegate(PlayerRank[] _ranks, int page, int pages, int total_entries) {
 							// The paged callbacks share this order: store the total, build the
@@ -303,7 +357,7 @@
 						currentLocation,		// Synchron with XPRevolution enum
 						tscope,
 						PAGE_SIZE,
-						scrollDir < 0? currentMinPos / PAGE_SIZE : currentMaxPos / PAGE_SIZE + 1,
+						requestPage,
 						isMyPosition,
 						delegate(PlayerRank[] _ranks, int page, int pages, int total_entries) {
 							totalCount = total_entries;
@@ -319,7 +373,7 @@
 						clubId,
 						tscope,
 						PAGE_SIZE,
-						scrollDir < 0? currentMinPos / PAGE_SIZE : currentMaxPos / PAGE_SIZE + 1,
+						requestPage,
 						isMyPosition,
 						delegate(ClubRank[] _ranks, int page, int pages, int total_entries) {
 							totalCount = total_entries;
@@ -333,7 +387,7 @@
 						currentLocation,		// Synchron with XPRevolution enum
 						tscope,
 						PAGE_SIZE,
-						scrollDir < 0? currentMinPos / PAGE_SIZE : currentMaxPos / PAGE_SIZE + 1,
+						requestPage,
 						isMyPosition,
 						delegate(PlayerRank[] _ranks, int page, int pages, int total_entries) {
 							totalCount = total_entries;
@@ -380,7 +434,20 @@
 	
 	private void ScrollHandling(int page) {
 		// Change scrollbar value
-		if (scrollDir >= 0) {
+		if (jumpPage > 0) {
+			// A jump to the top or bottom keeps only the page the server returned, so the window
+			// becomes that page; total 95 and a jump down give page 5 and the window 80 to 100.
+			if (page > 0) {
+				currentMinPos = (page - 1) * PAGE_SIZE;
+				currentMaxPos = page * PAGE_SIZE;
+			}
+			// lastScrollRank decides where Update puts the bar after the reposition: the first
+			// loaded row for the top, the last reachable one for the bottom. With 95 entries the
+			// range is 95 - 80 - 11 = 4, so 84 gives 4 / 4 and the bar ends at 1.
+			float range = Mathf.Min(currentMaxPos, totalCount) - currentMinPos - ITEMS_VISIBLE;
+			lastScrollRank = currentMinPos + (jumpToEnd? (int) Mathf.Max(0f, range) : 0);
+			jumpPage = 0;
+		} else if (scrollDir >= 0) {
 			if (!isMyPosition) {
 				currentMaxPos += PAGE_SIZE;
 				if (currentMaxPos - currentMinPos > 60) {
@@ -464,6 +531,8 @@
 			needsLoading = true;
 			isLoading = false;
 			isMyPosition = myPosition;
+			// A jump that has not been sent yet belongs to the previous ranking.
+			jumpPage = 0;
 			showButton = _showButton;
 		}
 	}
